When both ad networks are active, a single Amazon failure switches Amazon off for good and leaves the slot in a bad state: a ready AdMob banner isn't brought up, and an Amazon banner already on screen is no longer hidden by Hide. AdMob failures are never retried in that mode, and an AdMob banner arriving after Show stays hidden.

With both networks active, the slot should always show the best banner that is ready. A failed network should leave the screen and be requested again, less often while it keeps failing, with one retry pending per network. Single-network retry delays stay unchanged.

The trouble sits in how the two networks share one slot once NeedAdCoordinator is true. Each callback makes its own small decision about what to show or hide, and those decisions don't add up to a consistent rule. Show prefers Amazon if AmazonReadyToShow is set and otherwise takes AdMob if AdMobReadyToShow is set, but the callbacks don't apply the same rule when readiness changes later.

The Amazon failure handler is the worst case. With coordination on, it sets AmazonActive and NeedAdCoordinator to false, clears AmazonReadyToShow, and schedules an AdMob fetch only if AdMob isn't ready. It never touches the screen. Its own comment says that later Show, Hide and fetch calls treat AdMob alone, so one missed request ends Amazon's part. The program holds this client in a static readonly field, so that probably lasts until the app exits.

Take a concrete state: canShow true, both ready flags true, the Amazon banner up, and then an Amazon request fails. Under the present lines AdMobReadyToShow is true, so no fetch is scheduled, and neither banner is shown or hidden. AdMob has a banner waiting and nobody brings it up. If Hide comes next, coordination is already off and Amazon counts as inactive, so the Amazon banner isn't hidden and stays over the game.

A second state shows the gap on the other side. Show is called before either network has answered, then AdMob delivers. canShow is true, AdMobReadyToShow becomes true and AmazonReadyToShow is false, yet the coordinated branch of AdmobReceivedAd simply hides the banner. The comment there admits it only appears through a later Show. If the game calls Show once per screen, the slot stays empty although an ad is loaded.

AdMob failures have the opposite flaw from Amazon ones: in coordination mode nothing is scheduled at all. AdMob stays not ready until Amazon happens to fail, which is the moment the fallback should already be in hand.

I want one place that turns canShow and the two ready flags into what is on screen, and I want every coordinated path to go through it. ApplyCoordinatedBanner does that: Amazon is wanted when canShow and AmazonReadyToShow hold, AdMob when canShow and AdMobReadyToShow hold and Amazon isn't ready. It hides whatever isn't wanted before showing what is, so two banners never overlap. The smaller alternative is an extra AdMob.ShowBannerView() in the Amazon failure handler, but that leaves Amazon dead and the stuck banner in place, and adds one more local decision to a set that already disagrees.

I considered remembering which banner is currently up and skipping redundant calls. I decide against it, because the receive handlers hide banners explicitly, which suggests a plugin may put a fresh banner up by itself. A remembered value could then drift from the screen. Repeating a show or hide is probably harmless, since Show can already be called twice in a row. The "coordinator on" log lines keep their text, but they now also appear when a callback is what brings a banner up.

With the first state under the new lines, the failure clears AmazonReadyToShow, counts one failure, schedules an Amazon request after 5, and applies the rule: Amazon is hidden and AdMob is shown. NeedAdCoordinator and AmazonActive stay true, so a following Hide sets canShow to false and hides both banners. In the second state, AdMob's arrival leads straight to AdMob.ShowBannerView(), and if Amazon delivers later it replaces AdMob.

Keeping Amazon alive brings a cost that the permanent switch-off avoided: a network with nothing to offer would be asked every 5 forever. So in coordination mode the delay doubles with each consecutive failure and stops at 120. Amazon goes 5, 10, 20, 40, 80, 120, and AdMob goes 10, 20, 40, 80, 120. A received banner resets the count. With only one network active there is no other banner to fill the slot, so RetryDelay returns the plain 10 or 5 as before.

The retry bookkeeping needs care too. The present Amazon handler cancels "AdmobFetch" before scheduling "AmazonFetch". Alone, that means Amazon retries aren't limited to one pending. With both networks retrying it would be worse, because each Amazon failure would wipe out AdMob's pending retry. Each network gets its own scheduling method that cancels its own name first. In coordination mode a received banner also cancels that network's pending retry, because with delays up to 120 a leftover request could otherwise fire long after the banner has recovered.

One existing behaviour is worth keeping in a narrower form. Today an Amazon failure requests AdMob again whenever AdMob isn't ready. Once AdMob has failed, it has a retry of its own, and rescheduling it from the Amazon side would upset its growing delay. But if AdMob hasn't answered at all, nothing is pending for it. That state is exactly AdMobReadyToShow false with admobFailures at zero, so I schedule the fetch only then. RetryDelay has to treat zero failures like one, so that this first request waits 10 and not 5.

There is one visible consequence for AdMob. When its request fails in coordination mode, its banner now comes off the screen, whereas the present handler only clears the flag. If Amazon isn't ready either, the slot is empty until a retry succeeds. I accept this because the flag already says the banner shouldn't be shown, and leaving it up would mean the next unrelated callback takes it down at an odd moment.

Requests keep going while the slot is hidden. After Hide, canShow is false, so a banner that arrives is marked ready and hidden, and the next Show can bring it up immediately. No public member goes away and none changes its signature. The meaning of AmazonActive does shift, since it no longer turns false on failure; any code that reads it as "Amazon hasn't failed yet" would have to use AmazonReadyToShow, and that still has to be checked.

Tests should drive the callbacks with recording stand-ins for the two plugins and the scheduler. The cases that matter are an Amazon failure with AdMob ready, both with canShow true and false; Hide after that failure; AdMob arriving after Show with Amazon not ready; Amazon returning and displacing AdMob; the delay sequence with its cap and its reset; and an Amazon failure leaving an already pending AdMob retry alone. With a single network, repeated failures should keep giving 10 for AdMob and 5 for Amazon.

@@ -2,8 +2,9 @@
  * Coordinates AdMob and Amazon banners on Android. OnAwake enables each network that both the
  * platform settings and the plugin report as active, and hooks its events. Init creates the
  * banners and turns on coordination only when both networks are active. Show and Hide store the
- * wanted visibility in canShow, which later network callbacks check. With coordination on, Amazon
- * wins over AdMob, and an Amazon failure drops back to AdMob alone.
+ * wanted visibility in canShow, which later network callbacks check. With coordination on, at most
+ * one banner is on screen: Amazon when it is ready, otherwise AdMob. A network that fails steps
+ * aside for the other one and is requested again after a growing delay, so it can return later.
  */
 using RalroRo.Advertise;
 using RalroRo.Attributes;
@@ -18,11 +19,22 @@
     public bool NeedAdCoordinator;
 
     /// <summary>
-    /// Last visibility asked for by Show or Hide; callbacks arriving afterwards show or hide their
-    /// banner to match it.
+    /// Last visibility asked for by Show or Hide; callbacks arriving afterwards show or hide the
+    /// banners to match it.
     /// </summary>
     bool canShow;
     private GameObject go;
+
+    // Delays before a failed network is requested again. With coordination on they double with
+    // each failure in a row, up to MaxRetryDelay.
+    private const float AdmobRetryDelay = 10f;
+    private const float AmazonRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+
+    // Failures in a row, reset when the network delivers a banner.
+    private int admobFailures;
+    private int amazonFailures;
+
     /// <summary>
     /// Must run before Init, which reads the active flags set here.
     /// </summary>
@@ -115,21 +127,9 @@
                 AmazonAd.ShowBannerView();
             }
         }
-        else if (AmazonReadyToShow && canShow)
-        {
-            if (EnableLogging)
-            {
-                Debug.Log("Showing Amazon coordinator on");
-            }
-            AmazonAd.ShowBannerView();
-        }
-        else if (AdMobReadyToShow && canShow)
-        {
-            if (EnableLogging)
-            {
-                Debug.Log("Showing Admob coordinator on");
-            }
-            AdMob.ShowBannerView();
+        else
+        {
+            ApplyCoordinatedBanner();
         }
 
     }
@@ -150,12 +150,42 @@
         }
         else
         {
-            // Coordinated hide covers both banners without checking the active flags.
+            // canShow is false by now, so this hides both banners.
+            ApplyCoordinatedBanner();
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen in line with canShow and the ready flags while both networks are active.
+    /// Every coordinated path ends here, so the choice between the networks is made only once.
+    /// </summary>
+    private void ApplyCoordinatedBanner()
+    {
+        bool showAmazon = canShow && AmazonReadyToShow;
+        bool showAdmob = canShow && AdMobReadyToShow && !AmazonReadyToShow;
+
+        // Hiding comes first, so the two banners never overlap.
+        if (!showAdmob)
             AdMob.HideBannerView();
+        if (!showAmazon)
             AmazonAd.HideBannerView();
-        }
-
-
+
+        if (showAmazon)
+        {
+            if (EnableLogging)
+            {
+                Debug.Log("Showing Amazon coordinator on");
+            }
+            AmazonAd.ShowBannerView();
+        }
+        else if (showAdmob)
+        {
+            if (EnableLogging)
+            {
+                Debug.Log("Showing Admob coordinator on");
+            }
+            AdMob.ShowBannerView();
+        }
     }
 
     public void AdmobReceivedAd()
@@ -163,8 +193,9 @@
         if (!AdmobActive)
             return;
         AdMobReadyToShow = true;
-        // In coordination mode a fresh AdMob banner stays hidden, so it only appears through a
-        // later Show when Amazon isn't ready.
+        admobFailures = 0;
+        // In coordination mode a fresh AdMob banner appears at once if a banner is wanted and
+        // Amazon isn't ready; otherwise it stays hidden as the fallback.
         if (!NeedAdCoordinator)
         {
             if (canShow)
@@ -179,7 +210,8 @@
 
         else
         {
-            AdMob.HideBannerView();
+            CoroutineHandler.CancelMethodInvoke("AdmobFetch");
+            ApplyCoordinatedBanner();
         }
     }
 
@@ -195,15 +227,13 @@
     {
         if (!AdmobActive)
             return;
-        if (!NeedAdCoordinator)
-        {
-            // Cancelling then rescheduling keeps at most one pending AdmobFetch retry, run after a
-            // delay of 10; with coordination on, no retry is scheduled here.
-            CoroutineHandler.CancelMethodInvoke("AdmobFetch");
-            CoroutineHandler.Invoke(AdmobFetch, 10, "AdmobFetch", false);
-        }
-
         AdMobReadyToShow = false;
+        admobFailures++;
+        ScheduleAdmobFetch();
+        if (NeedAdCoordinator)
+        {
+            ApplyCoordinatedBanner();
+        }
     }
 
     void AmazonAdOnReceivedAd()
@@ -211,6 +241,7 @@
         if (!AmazonActive)
             return;
         AmazonReadyToShow = true;
+        amazonFailures = 0;
         if (!NeedAdCoordinator)
         {
             if (canShow)
@@ -222,15 +253,11 @@
                 AmazonAd.HideBannerView();
             }
         }
-        else if (canShow)
-        {
-            // Amazon takes over: the AdMob banner is hidden before the Amazon banner is shown.
-            AdMob.HideBannerView();
-            AmazonAd.ShowBannerView();
-        }
         else
         {
-            AmazonAd.HideBannerView();
+            // Amazon takes over from AdMob if a banner is wanted.
+            CoroutineHandler.CancelMethodInvoke("AmazonFetch");
+            ApplyCoordinatedBanner();
         }
     }
 
@@ -238,27 +265,45 @@
     {
         if (!AmazonActive)
             return;
-        if (!NeedAdCoordinator)
-        {
-            CoroutineHandler.CancelMethodInvoke("AdmobFetch");
-            CoroutineHandler.Invoke(AmazonFetch, 5, "AmazonFetch", false);
-        }
-        else
-        {
-            // With both networks active, one Amazon failure disables Amazon for this client and
-            // ends coordination, so later Show, Hide and fetch calls treat AdMob alone.
-            AmazonActive = false;
-            NeedAdCoordinator = false;
-            // AdMob is refetched only when it has no banner ready.
-            if (!AdMobReadyToShow)
-            {
-                CoroutineHandler.CancelMethodInvoke("AdmobFetch");
-                CoroutineHandler.Invoke(AdmobFetch, 10f, "AdmobFetch", false);
-            }
-        }
         AmazonReadyToShow = false;
-    }
-
+        amazonFailures++;
+        ScheduleAmazonFetch();
+        if (NeedAdCoordinator)
+        {
+            // AdMob fills the slot until Amazon delivers again.
+            ApplyCoordinatedBanner();
+            // Not ready and no failure means AdMob has not answered at all yet, so it has no
+            // retry of its own pending.
+            if (!AdMobReadyToShow && admobFailures == 0)
+            {
+                ScheduleAdmobFetch();
+            }
+        }
+    }
+
+    // Cancelling then rescheduling keeps at most one pending retry per network.
+    private void ScheduleAdmobFetch()
+    {
+        CoroutineHandler.CancelMethodInvoke("AdmobFetch");
+        CoroutineHandler.Invoke(AdmobFetch, RetryDelay(AdmobRetryDelay, admobFailures), "AdmobFetch", false);
+    }
+
+    private void ScheduleAmazonFetch()
+    {
+        CoroutineHandler.CancelMethodInvoke("AmazonFetch");
+        CoroutineHandler.Invoke(AmazonFetch, RetryDelay(AmazonRetryDelay, amazonFailures), "AmazonFetch", false);
+    }
+
+    /// <summary>
+    /// A network on its own is retried at a fixed pace, since nothing else can fill the slot. With
+    /// coordination on, the first retry waits baseDelay and each further failure doubles the wait.
+    /// </summary>
+    private float RetryDelay(float baseDelay, int failures)
+    {
+        if (!NeedAdCoordinator)
+            return baseDelay;
+        return Mathf.Min(baseDelay * Mathf.Pow(2f, Mathf.Max(failures - 1, 0)), MaxRetryDelay);
+    }
 
     public void AmazonFetch()
     {
